One bad piece of configuration or one odd result file currently aborts the whole update check. It happens when a module has no table in PidConfig.cfg, has neither its SKU nor the sku-ween fallback, or shares a pid with another module. It also happens when a result file carries a pid that was never asked for, or an entry cannot be converted. The check should carry on for every module that can be resolved. It should leave the broken ones out, and let the caller see which modules were left out and why.

OnWork walks the module map and, for every module that ProductsPidAndName knows, indexes straight into the parsed PidConfig table with skuInfo[appName]. If the module has no table there, that indexer throws KeyNotFoundException. When the SKU is missing from the table, the code falls back to productSku["sku-ween"], which throws the same way if the fallback key is also absent. After that, pidAndName.Add throws ArgumentException when two modules end up on the same pid, which the sku-ween fallback makes fairly likely. Each of these failures escapes OnWork before CheckUpgradeMultiSync is ever called. Every other module in the request loses its check because of one misconfigured neighbour, and no event is tracked either way.

CheckResponse2 has the same shape. It looks up pidAndName[checkupdateinfo.pid] with the indexer, so a result file whose pid was not handed out throws. DownloadParamsDict.Add throws if two result files map to the same module name. The converted entries are then glued into one string of the form "[{...},{...}," plus "]". That string is parsed once at the end, so a single malformed entry makes JArray.Parse fail for all of them. It also relies on the parser accepting the trailing comma. An exception at that point means neither the record is written nor UpgradeInfos is filled, even though the server answered with Errcode "0".

Take an example. The map is {"A":"1.0","B":"2.0"}, and both modules are known products, but PidConfig has a table only for A. Today the loop reaches B, skuInfo["B"] throws, and A is never checked. With the new lines, B hits the TryGetValue guard. It is recorded with the reason "no sku table in PidConfig.cfg" and the loop continues. A goes into paramsList and pidAndName as before, and the multi check runs for A alone.

A second example shows the pid clash. A and B both lack the current SKU, and both of their tables give "123" for sku-ween. Today, whichever of them is enumerated second makes pidAndName.Add throw. Now that module is skipped with "pid 123 already used by" and the first module's name, and the first module is still checked. I deliberately do not overwrite the entry with pidAndName[pid] = name. That would silently make CheckResponse2 attribute the single result file to the wrong module and store the wrong installed version in DownloadParams.

The obvious cheap fix would be one try/catch around the whole loop, or around OnWork's body. That is no better than today, because it still throws away every module on the first failure. The point is per-module isolation, so each failure path has to become a decision about that module alone. That is why the loop is restructured as a series of guard-and-continue steps: known product, sku table present, pid for the SKU or the sku-ween fallback, non-empty pid, pid not yet used. The existing " The sku  not found" trace and the Chinese comment about the fallback stay where they are, on the path they describe.

The old loop also assigned upgradeParams.Pid before it knew whether the module would make it into the request, mutating an object taken from ProductsPidAndName. In the new loop the pid is resolved into a local first. It is written to the UpgradeParams only once every check has passed. The helper is created fresh in OnWork, so the old order was probably harmless, but the new order avoids half-configured objects entirely. The three Name/Pid/Version traces keep their text.

Skipped modules are collected in a private dictionary from module name to a short reason. It is exposed through a public property that returns a copy, so a caller cannot alter the task's state through it. OnWork clears the dictionary at the start of each run, so it describes the last check only. Modules unknown to ProductsPidAndName were already skipped silently. They are now recorded with "not a known product", which is the only visible difference for them. A small private helper does the trace and the recording, so every skip path logs in one consistent format. After the loop, one summary trace reports how many modules go to the check and how many were skipped.

In CheckResponse2 the result files are handled the same way. A file that reads back as null, has a null pid (TryGetValue would throw ArgumentNullException on a null key), or carries a pid not in pidAndName is traced under the existing "AppNewUpgradeTask.CheckResponse" category and skipped. A second result for a name already in DownloadParamsDict is traced and skipped too, so the first one wins. Neither case goes into the skipped-modules list. For an unmatched pid there is no module name to report, and a duplicate does not mean the module went unchecked.

The string concatenation is replaced by a JArray built up front. Each entry from NewParam2OldParam(...).toString() is parsed on its own with JToken.Parse inside a try. If conversion or parsing fails, the exception is traced under the existing ".Exception" category, the module is recorded as "unreadable upgrade entry", and the loop moves on. Only after the entry has parsed does the code build its DownloadParams and add it to DownloadParamsDict and to the array. That keeps the two in step: no download parameters for a module whose entry is missing from the record. The Needupgrade check stays after the add, so a skipped result can no longer set isAutoUpgrade. Today such a result either sets it first or throws, depending on where it fails.

The Version line in DownloadParams now reads this.moduleIdVer[appName] instead of looking the name up in pidAndName a second time. It yields the same value, because appName came from that very lookup, and every value in pidAndName is a key of moduleIdVer.

Some comments become false and need mending. The file header is one, and the note above skuInfo that says the indexer throws KeyNotFoundException is another. So is the remark that Add throws on a duplicate pid, and the one in CheckResponse2 saying the pid lookup throws. The comment above writeUpgradeParamsJson also says it runs before the JSON array is parsed. Parsing now happens inside the loop, so it becomes "before the entries are saved, so it runs even when saving fails below". The call itself stays where it is, and isSilent is still computed from moduleIdVer.Count == 1, so silent mode does not change.

Some things stay as they are. If every module is skipped, paramsList is empty and CheckUpgradeMultiSync is called with an empty list. That is exactly what already happens today when no module is a known product, and its answer still decides the return value and the tracked event label. The non-zero Errcode branch, including its Convert.ToInt32, is untouched. Results without a path are still logged and skipped as before. The isSaveResponse branch, and the return false when saving fails, keep their behaviour. The `myUpgradejarray != null` test is now always true, but it is harmless and I leave it.

A test should pin down several cases. A map where one module lacks a PidConfig table and another is fine should still check the good one and list the bad one with its reason. Two modules that share a fallback pid should keep the first and skip the second. A multi result containing a file with a foreign pid should return true with that file ignored. A converter output that is not valid JSON should drop only that module, both from UpgradeInfos and from DownloadParamsDict. The skipped list should also be empty again after a clean second run.

@@ -6,6 +6,8 @@
  * CheckResponse2 turns the results into download parameters, an UpgradeParams.cfg file, and either
  * a saved record or the UpgradeInfos list. The CheckResponse overloads parse a single JSON reply
  * instead, and IsAutoUpgrade reports whether any module asked to be upgraded.
+ * Modules that cannot be given a unique pid, and result entries that cannot be converted, are left
+ * out instead of aborting the check; SkippedModules lists them with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         /// </summary>
         private Dictionary<string, string> moduleIdVer;
 
+        /// <summary>
+        /// Modules left out of the last check, mapped to the reason. Filled by OnWork and
+        /// CheckResponse2 and cleared at the start of every OnWork run.
+        /// </summary>
+        private Dictionary<string, string> skippedModules = new Dictionary<string, string>();
+
         public WASNewUpgradeTask(string appId, string lang, string sku, Dictionary<string, string> moduleId2Ver, int timeoutSec, bool isSaveResponse,
             bool autofingerprint = true, bool autotimestamp = true)
         {
@@ -103,6 +111,7 @@
         protected override bool OnWork(object workUserState)
         {
             bool result = false;
+            skippedModules.Clear();
             StepCount = 2;
             // Signing happens here, so the timestamp, key and vc parameters are added each time
             // OnWork runs.
@@ -115,9 +124,8 @@
             Dictionary<string, string> pidAndName = new Dictionary<string, string>();  //<pid : name>
 
             string productsInfoPath = "PidConfig.cfg";
-            // Maps each product name to its SKU-to-pid table. Every module name known to
-            // ProductsPidAndName must have an entry here, or the indexer below throws
-            // KeyNotFoundException.
+            // Maps each product name to its SKU-to-pid table. A module without an entry here is
+            // skipped instead of aborting the check for all modules.
             Dictionary<string, Dictionary<string, string>> skuInfo = UpgradeWasHelpers.ReadPidConfigFileToJson(productsInfoPath);        // <name:<sku : pid> >
 
             Trace.WriteLine("--------------------- Language = " + language);
@@ -128,35 +136,59 @@
                 string appName = item.Key;
                 Trace.WriteLine(" app name is : " + appName);
 
-                // Modules not known to ProductsPidAndName are skipped and never reach the check.
-                if (wasHelper.ProductsPidAndName.ContainsKey(appName))
-                {
-                    UpgradeParams upgradeParams = wasHelper.ProductsPidAndName[appName];
-                    Dictionary<string, string> productSku = skuInfo[appName];
-                    if (productSku.ContainsKey(sku))
-                    {
-                        upgradeParams.Pid = productSku[sku];
-                    }
-                    else 
-                    {
-                        Trace.WriteLine( " The sku  not found : " + sku);
-                        //未查找到的所有svg 都是默认使用   sku-ween
-                        upgradeParams.Pid = productSku["sku-ween"];
-                    }
-                    upgradeParams.Version = item.Value;
-
-                    paramsList.Add(upgradeParams);
-
-                    // Reverse map used by CheckResponse2 to find the module name from the pid in
-                    // each result file. Add throws ArgumentException if two modules resolve to the
-                    // same pid.
-                    pidAndName.Add(upgradeParams.Pid, item.Key);
-
-                    Trace.WriteLine("   Name    : " + upgradeParams.Name);
-                    Trace.WriteLine("   Pid     : " + upgradeParams.Pid);
-                    Trace.WriteLine("   Version : " + upgradeParams.Version);
-                }
-            }
+                // A module that cannot be given a unique pid is recorded in skippedModules and
+                // never reaches the check; the remaining modules are still checked.
+                if (!wasHelper.ProductsPidAndName.ContainsKey(appName))
+                {
+                    SkipModule(appName, "not a known product");
+                    continue;
+                }
+
+                Dictionary<string, string> productSku;
+                if (skuInfo == null || !skuInfo.TryGetValue(appName, out productSku) || productSku == null)
+                {
+                    SkipModule(appName, "no sku table in " + productsInfoPath);
+                    continue;
+                }
+
+                string pid;
+                if (!productSku.TryGetValue(sku, out pid))
+                {
+                    Trace.WriteLine( " The sku  not found : " + sku);
+                    //未查找到的所有svg 都是默认使用   sku-ween
+                    if (!productSku.TryGetValue("sku-ween", out pid))
+                    {
+                        SkipModule(appName, "no pid for sku " + sku + " and no sku-ween fallback");
+                        continue;
+                    }
+                }
+                if (String.IsNullOrEmpty(pid))
+                {
+                    SkipModule(appName, "empty pid for sku " + sku);
+                    continue;
+                }
+
+                // Reverse map used by CheckResponse2 to find the module name from the pid in
+                // each result file, so a pid may belong to one module only.
+                string otherName;
+                if (pidAndName.TryGetValue(pid, out otherName))
+                {
+                    SkipModule(appName, "pid " + pid + " already used by " + otherName);
+                    continue;
+                }
+
+                UpgradeParams upgradeParams = wasHelper.ProductsPidAndName[appName];
+                upgradeParams.Pid = pid;
+                upgradeParams.Version = item.Value;
+
+                paramsList.Add(upgradeParams);
+                pidAndName.Add(pid, appName);
+
+                Trace.WriteLine("   Name    : " + upgradeParams.Name);
+                Trace.WriteLine("   Pid     : " + upgradeParams.Pid);
+                Trace.WriteLine("   Version : " + upgradeParams.Version);
+            }
+            Trace.WriteLine("Modules to check : " + paramsList.Count + " , skipped : " + skippedModules.Count);
 
             // One call checks all selected products; its result decides success and the label of
             // the tracked event.
@@ -191,7 +223,7 @@
             if (response.Errcode == "0")
             {
                 Dictionary<string, UpgradeResult> singleResult = response.Result;
-                string myJson = "[";
+                JArray myUpgradejarray = new JArray();
                 // DownloadParamsDict is static and shared. Clearing it first drops entries from an
                 // earlier check and avoids duplicate-key errors on Add below.
                 UpgradeWasHelpers.DownloadParamsDict.Clear();
@@ -206,9 +238,34 @@
                     }
                     string upgradeCheckFile = item.Value.Result.Path;
                     CheckUpgradeFile checkupdateinfo = UpgradeWasHelpers.ReadCheckUpgradeFileToJson(upgradeCheckFile);                  
-                    // The pid read from the result file must be one that OnWork put into
-                    // pidAndName, otherwise this lookup throws.
-                    string appName =  pidAndName[checkupdateinfo.pid];
+                    // A result file that cannot be read, or whose pid OnWork did not hand out, is
+                    // logged and skipped instead of aborting the whole check.
+                    string appName;
+                    if (checkupdateinfo == null || checkupdateinfo.pid == null || !pidAndName.TryGetValue(checkupdateinfo.pid, out appName))
+                    {
+                        Trace.WriteLine("Unmatched result file : " + upgradeCheckFile, "AppNewUpgradeTask.CheckResponse");
+                        continue;
+                    }
+                    if (UpgradeWasHelpers.DownloadParamsDict.ContainsKey(appName))
+                    {
+                        Trace.WriteLine("Duplicate result for : " + appName, "AppNewUpgradeTask.CheckResponse");
+                        continue;
+                    }
+
+                    // Each converted entry is parsed on its own, so one malformed entry drops only
+                    // its own module.
+                    JToken upgradeEntry;
+                    try
+                    {
+                        string upgradeJson = UpgradeWasHelpers.NewParam2OldParam(appName, checkupdateinfo).toString();
+                        upgradeEntry = JToken.Parse(upgradeJson);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex, "AppNewUpgradeTask.CheckResponse.Exception");
+                        SkipModule(appName, "unreadable upgrade entry");
+                        continue;
+                    }
 
                     // 这是 UI 升级时的调用方式， 此处模拟新参数
                     DownloadParams myDownloadParams = new DownloadParams();
@@ -216,16 +273,12 @@
                     myDownloadParams.Pid = checkupdateinfo.pid;
                     // Stores the module's currently installed version, found by going from pid to
                     // name to the version passed at construction.
-                    myDownloadParams.Version = this.moduleIdVer[pidAndName[checkupdateinfo.pid]];     //ui 需要的时 增加一个升级包的版本号
+                    myDownloadParams.Version = this.moduleIdVer[appName];     //ui 需要的时 增加一个升级包的版本号
 
                     myDownloadParams.LocadPath = checkupdateinfo.ok_path;
 
                     UpgradeWasHelpers.DownloadParamsDict.Add(appName, myDownloadParams);
-                    string upgradeJson = UpgradeWasHelpers.NewParam2OldParam(appName, checkupdateinfo).toString();
-
-                    // Each converted entry is followed by a comma, so the text reads
-                    // "[{...},{...}," before the closing bracket is added.
-                    myJson += upgradeJson + ",";
+                    myUpgradejarray.Add(upgradeEntry);
                     if (item.Value.Result.Needupgrade == "1") {
                         // One entry with Needupgrade "1" is enough to set the flag, and nothing
                         // here clears it.
@@ -239,12 +292,9 @@
                 string upgradeInfoPath = Path.Combine(appidFolderPath, "UpgradeParams.cfg");
                 // Silent mode is chosen only when exactly one module was queried.
                 bool isSilent = (this.moduleIdVer.Count == 1) ? true : false;
-                // Called before the JSON array is parsed, so it runs even when parsing or saving
-                // fails below.
+                // Called before the entries are saved, so it runs even when saving fails below.
                 UpgradeWasHelpers.writeUpgradeParamsJson(upgradeInfoPath, isSilent);
 
-                myJson += "]";
-                JArray myUpgradejarray = JArray.Parse(myJson);
                 if (myUpgradejarray != null)
                 {
                     if (this.isSaveResponse)
@@ -513,6 +563,19 @@
         /// </summary>
         public List<ModuleUpgradeInfo> UpgradeInfos { get { return upgradeInfos; } }
 
+        /// <summary>
+        /// Modules left out of the last check, each with the reason, for example a missing pid
+        /// for the SKU or a pid already used by another module. Empty when every module was
+        /// checked. Returns a copy.
+        /// </summary>
+        public Dictionary<string, string> SkippedModules { get { return new Dictionary<string, string>(skippedModules); } }
+
+        private void SkipModule(string appName, string reason)
+        {
+            Trace.WriteLine(" Skipped module " + appName + " : " + reason);
+            skippedModules[appName] = reason;
+        }
+
 
     }
 }
